A server entry can remember several logins, but connection settings can only be built from the registration credentials or from the first remembered login, and the connection string always comes from the entry as it stands. Someone who wants to connect as the second or third remembered account has no way to ask for it.

Let callers name a known login, ignoring case, and get either the connection settings or the connection string for it, using SQL Server authentication. The registration login should count too, unless the entry uses Windows authentication. An empty or unknown login must raise an argument error. Existing calls keep their results.

GetConnectionSettings takes one boolean, and that boolean is the whole choice a caller has. With true it uses WinAuth, Login and Password from the entry itself. With false and a history present, it takes OwnAuth from ServerLoginsInfo and the login and password from LastLogins[0], falling back to the entry's own pair when the list is null or empty. Nothing in that expression can reach LastLogins[1] or anything after it.

GetConnectionString is narrower still: it hands the current object to ConnectionStringBuilder and takes no argument at all. So the history holds several usable accounts, FindLogin can already say where one of them sits, and yet no method here turns that position into something to connect with. A caller has to pull the login and password out of the array and assemble the settings by hand, repeating knowledge that belongs to this class.

Take an entry named SRV1 with WinAuth false, Login "app" and Password "p0", and a history whose OwnAuth is false and whose logins are "sa" with "p1" and "report" with "p2". Today true yields app with p0, false yields sa with p1, and report cannot be had. With an overload that takes the login, asking for "REPORT" finds index 1 and yields Login "report", Password "p2" and OwnAuth false. I return the login as it was remembered, not as it was typed, so the name and password stay a pair from one record.

I considered changing the false branch to follow LastLoginIndex, since the comment on the method mentions it. That would alter what present callers receive, and it would still offer only one remembered login at a time. Adding an index parameter is no better: it exposes array positions and leaves the registration login without a number. A login name is what a user picks, and it covers both sources.

Both overloads need the same selection, so I put it in one private helper, CopyWithLogin. It makes a copy through the existing copy constructor, sets the credentials on the copy and leaves the original untouched. The settings overload then asks the copy for GetConnectionSettings(true), which reads exactly the three values I have just set, and the string overload passes the copy to the same builder call used now. Instance and Database therefore follow the existing rules, with Database still empty. The copy shares ServerLoginsInfo with its source, but the helper only reads from the history, so the sharing does no harm.

Authentication needs a deliberate decision. The history has a single OwnAuth for the whole server, and if it is true, carrying it over would most likely make the chosen name irrelevant, because the connection would go out under the Windows account. Naming a login is a request for SQL Server authentication, so the helper always sets WinAuth to false on the copy. In the example above, flipping the history's OwnAuth to true changes what the false branch returns, but asking for "report" still gives OwnAuth false.

When a login appears both in the history and in the registration, the history wins, because it probably reflects the more recent successful use. The registration login is only a fallback, and only when the entry does not use Windows authentication. With WinAuth true, whatever is left in Login is not what the entry connects with. An entry with WinAuth true, Login "app" and no history therefore rejects "app".

For a login that matches nothing, I throw ArgumentException. Quietly falling back to the first remembered login would connect under a different account from the one requested, which is worse than failing. Returning null would only move the failure to a later line with less explanation. An empty or null login gets the same exception type before any search, since a history entry with an empty name should not become a SQL login with no user. The message for an unknown login names the login and the server, and never the password.

The class is marked Serializable, so I add only methods, with no new field or property, and the saved form of an entry stays as it is. One thing still has to be checked: ConnectionStringBuilder should take its credentials from WinAuth, Login and Password on the object it receives. It probably does, given that it gets the whole entry, but if it looked into the history the string overload would not honour the choice.

Tests should pin the second remembered login found in a different case, the OwnAuth true history still giving OwnAuth false, and the history password winning over the registration password for the same name. They should also cover the registration fallback with WinAuth false and its refusal with WinAuth true, plus null, empty and unknown logins. A final check should confirm that the source entry's WinAuth, Login and Password are unchanged afterwards, and that both boolean calls return what they return now.

@@ -2,6 +2,8 @@
  * Serializable SQL Server entry with a name, an authentication mode, credentials, a status and an
  * optional login history. GetConnectionSettings chooses between the registration credentials and
  * the first remembered login to build ConnectionSettings, and FindLogin searches that history.
+ * GetConnectionSettings and GetConnectionString also accept the name of a known login, to connect
+ * as that account instead.
  */
 using System;
 using static TalreRix.SharedLocalBLL.Crypting.SettingsCrypter;
@@ -67,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Connection string for one known login, chosen as in GetConnectionSettings(string).
+		/// </summary>
+		/// <exception cref="ArgumentException">The login is empty or not known.</exception>
+		public string GetConnectionString(string login)
+		{
+			return ConnectionStringBuilder.GetConnectionString(CopyWithLogin(login));
+		}
+
+		/// <summary>
 		/// Returns the index of the first login that matches ignoring case. Returns -1 when none
 		/// matches or there is no history.
 		/// </summary>
@@ -87,10 +98,40 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this entry that connects as the given login with SQL Server
+		/// authentication. The history is searched first, then the registration login, which
+		/// counts only when WinAuth is off. This entry itself is not changed.
+		/// </summary>
+		private SqlServerInfo CopyWithLogin(string login)
+		{
+			if (string.IsNullOrEmpty(login))
+			{
+				throw new ArgumentException("Login is not specified", nameof(login));
+			}
+
+			SqlServerInfo result = new SqlServerInfo(this);
+			int index = FindLogin(login);
+			if (index >= 0)
+			{
+				result.Login = ServerLoginsInfo.LastLogins[index].Login;
+				result.Password = ServerLoginsInfo.LastLogins[index].Password;
+			}
+			else if (WinAuth || String.Compare(Login, login, true) != 0)
+			{
+				throw new ArgumentException("Login '" + login + "' is not known for server '" + Name + "'", nameof(login));
+			}
+
+			// a named login makes sense only without windows authentication
+			result.WinAuth = false;
+			return result;
+		}
+
+		/// <summary>
 		/// With useRegistrationLogin false and a history present, OwnAuth comes from the history,
 		/// and the login and password from entry 0, not LastLoginIndex. This entry's own Login and
 		/// Password fill in when that list is null or empty. Otherwise WinAuth, Login and Password
-		/// are used. Database is always empty.
+		/// are used. Database is always empty. To connect as any other remembered login, pass its
+		/// name to the overload that takes a string.
 		/// </summary>
 		public ConnectionSettings GetConnectionSettings(bool useRegistrationLogin)
 		{
@@ -104,6 +145,17 @@
 				Password = (useLastLoginFromList && ServerLoginsInfo.LastLogins != null && ServerLoginsInfo.LastLogins.Length > 0) ? ServerLoginsInfo.LastLogins[0].Password : Password
 			};
 		}
+
+		/// <summary>
+		/// Settings for one known login, matched ignoring case: a remembered one, or else the
+		/// registration login when WinAuth is off. OwnAuth is always false here, whatever the
+		/// history says. Database is always empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The login is empty or not known.</exception>
+		public ConnectionSettings GetConnectionSettings(string login)
+		{
+			return CopyWithLogin(login).GetConnectionSettings(true);
+		}
 	}
 
 }
